Loading, saving or deleting a packaging product that has no matching record fails in confusing ways, or does not fail at all. Constructing one from an empty or unknown ID gives back an object full of default values that looks loaded. Deleting an object that was never saved quietly does nothing. An update whose procedure returns no ID fails with a bare cast or null-reference error. Each of these cases should fail with a plain message that says what went wrong, so a blank record is never saved back by mistake.

The class has three ways to touch an existing record: the Guid constructor, which calls LoadDetails, then Save and Delete. All three trust that the ID on the object names a real row, and none of them checks. The worst case is LoadDetails. It runs the details procedure with @ID and copies each row it reads into the properties inside a while (oRS.Read()) loop. When the ID matches nothing, the loop body never runs and no exception is raised. The object keeps whatever values it had, which for a new object are the defaults. ID stays as the UID the constructor set.

Take new Product_Packaging(Guid.Empty). The constructor sets ID to the empty Guid and LoadDetails returns no rows, so the caller gets an object whose ProductCode, Name and Group are all defaults and whose ID is empty. If that object is saved, Save sees ID == Guid.Empty and chooses the insert procedure. An attempt to load nothing becomes a blank packaging record. With an unknown but non-empty UID, the object carries that UID, so Save would choose the update procedure for a record that does not exist. Callers that work with packaging objects, such as the forecast code that takes a Product_Packaging, have no way to tell a loaded object from an empty one.

The fix for loading is to notice when no row was read. I introduce a local flag that starts false and is set at the top of the loop body. After the loop, if the flag is still false, I throw "This Product Packaging could not be found". Before the command is built, I also refuse an empty ID with "No Product Packaging ID was given to load", because the empty Guid can never match a row and there is no point asking the database. Both throws sit inside the existing try, so the catch adds the "DalviTra_Product_Packaging.LoadDetails" tag and the constructor adds its own.

For an unknown UID, the constructor's message becomes "This Product Packaging could not be found | DalviTra_Product_Packaging.LoadDetails | DalviTra.Product_Packaging.New". Today no exception is raised and the caller gets a defaulted object. For Guid.Empty, the message starts with the other text and carries the same two tags.

I considered putting the empty-ID check in the constructor instead. LoadDetails is protected, so a derived class may call it directly with an ID it set itself. The check belongs where the loading happens, and the constructor picks it up for free. The constructor changes only in its comment, which now says that an empty or unknown UID fails there.

Save has a related hole at its last step. It assigns ID = (System.Guid)oCmd.ExecuteScalar(). The existing comment already admits that a null or non-Guid result makes the cast throw. When ExecuteScalar returns null because the procedure produced no row, unboxing null to a Guid raises a NullReferenceException. When the procedure returns DBNull or any other type, the cast raises an InvalidCastException. Either way the caller sees an object-reference or cast message with " | DalviTra.Product_Packaging.Save" appended. That says nothing about the record.

The likely reason for an empty result on the update path is that the row was deleted after this object was loaded. I expect the update procedure returns nothing when it matches no row, though that still has to be checked against the procedure itself. I now keep the scalar in a local and test it before casting. Null or DBNull gives "This Product Packaging no longer exists and could not be updated" when ID is not empty, and "No ID was returned for the new Product Packaging" when it is. Any other non-Guid value gives "An unexpected value was returned as the Product Packaging ID".

To tell insert from update at that point I don't need a separate variable. ID is not assigned anywhere in Save before the final line, so ID == System.Guid.Empty at that moment still means the insert path was taken. Because every failing branch throws before the assignment, ID keeps its old value, as it does today when the cast fails.

These messages are thrown inside the try, so they fall into the general catch (System.Exception) block rather than the SqlException one. That block formats "{0} | {1}" with the Save tag and keeps the exception as InnerException. An update of a deleted record therefore reads "This Product Packaging no longer exists and could not be updated | DalviTra.Product_Packaging.Save". The duplicate-key handling for 2627 and 2601 is untouched because it only sees SqlExceptions. One difference a caller could notice is the inner exception: it is now the plain exception carrying the new text instead of the NullReferenceException or InvalidCastException.

Delete sends @ID to the delete procedure and runs ExecuteNonQuery without looking at the outcome. For an object that was never saved, ID is Guid.Empty, and the procedure presumably deletes nothing and the call returns normally. The caller believes something was removed. I could check the rows-affected count from ExecuteNonQuery, but that count depends on whether the procedure sets NOCOUNT, and a -1 would turn every real delete into a false failure. So I only refuse the case I can recognise without the database: an empty ID throws "This Product Packaging has not been saved and cannot be deleted" before the command is created. It goes through the general catch and picks up " | DalviTra.Product_Packaging.Delete". The 547 constraint message and the newline-formatted SQL error message stay as they are.

The connection handling survives each new throw. In every method, oConn is assigned from Database_Connection.SQLConnection before any of the new checks. The finally block reads oConn.State and closes the connection if it is Open, as it does for any other failure. In LoadDetails the not-found throw happens while the reader may still be open, and closing the connection in finally closes it too. The header comment of the class gets a sentence describing the new failures, so it stays accurate. The List overloads are not affected; an empty result table there is a legitimate answer.

Several things need tests. Constructing from Guid.Empty must throw with both tags in the message and issue no database call. Constructing from a random Guid must throw the not-found message, and an existing ID must still load every property as before. For Save, an update after the row is deleted must raise the no-longer-exists message and leave ID unchanged, while a normal insert still sets ID from the returned Guid. For Delete, an unsaved object must throw the not-saved message. Each case should leave the connection closed afterwards, including one that was open on entry, matching the current finally behaviour.

@@ -6,7 +6,9 @@
  * is Open. Save picks insert or update by whether ID is Guid.Empty and takes the resulting ID from
  * ExecuteScalar. Save and Delete turn SQL duplicate-key and reference-constraint errors into
  * readable messages. Other errors are rethrown with the method name appended, keeping the original
- * as InnerException.
+ * as InnerException. An empty ID or one with no matching record is refused with a readable
+ * message when loading, an unsaved object cannot be deleted, and a save whose procedure returns
+ * no ID reports that instead of failing on the cast.
  */
 namespace DalviTra
 {
@@ -23,7 +25,8 @@
                 // ID is set before LoadDetails because the details procedure selects by it. Any
                 // failure is wrapped a second time here, so the message carries both tags, e.g.
                 // "<error> | DalviTra_Product_Packaging.LoadDetails |
-                // DalviTra.Product_Packaging.New".
+                // DalviTra.Product_Packaging.New". An empty UID or one with no matching record
+                // fails here rather than giving back an object that only looks loaded.
                 ID = UID;
                 LoadDetails();
             }
@@ -195,9 +198,30 @@
                 }
 
                 // ExecuteScalar returns the first column of the first row, so both procedures must
-                // return the ID there. A null or non-Guid result makes the cast throw, and the
-                // error is reported through the Save catch blocks.
-                ID = (System.Guid)oCmd.ExecuteScalar();
+                // return the ID there. ID is still Guid.Empty at this point for an insert, which
+                // tells the two cases apart. No row or a NULL from the update most likely means the
+                // record has been deleted since it was loaded, so it gets its own message rather
+                // than failing on the cast; ID is left unchanged in every failing case.
+                object oResult = oCmd.ExecuteScalar();
+
+                if (oResult == null || oResult == System.DBNull.Value)
+                {
+                    if (ID == System.Guid.Empty)
+                    {
+                        throw new System.Exception("No ID was returned for the new Product Packaging");
+                    }
+                    else
+                    {
+                        throw new System.Exception("This Product Packaging no longer exists and could not be updated");
+                    }
+                }
+
+                if (!(oResult is System.Guid))
+                {
+                    throw new System.Exception("An unexpected value was returned as the Product Packaging ID");
+                }
+
+                ID = (System.Guid)oResult;
             }
             catch (System.Data.SqlClient.SqlException sqlErr)
             {
@@ -239,10 +263,17 @@
         {
             System.Data.SqlClient.SqlConnection oConn= null;
             System.Data.SqlClient.SqlDataReader oRS = null;
+            bool bFound = false;
 
             try
             {
                 oConn = Database_Connection.SQLConnection;
+                // An empty ID can never match a row, so it is refused before the database is asked.
+                if (ID == System.Guid.Empty)
+                {
+                    throw new System.Exception("No Product Packaging ID was given to load");
+                }
+
                 System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("rppsp_PRODUCTS_PACKAGING_Details_Select", oConn);
                 oCmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 oCmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -258,6 +289,7 @@
 
                 while (oRS.Read())
                 {
+                    bFound = true;
                     // Each row read overwrites every property. Group, LastModifiedBy and
                     // DefaultVatCode are cast straight to Guid and the numeric columns go through
                     // Convert, so a NULL in any of them fails the load.
@@ -317,6 +349,14 @@
                     if (oRS["Type"] != System.DBNull.Value)
                         Type = (System.Guid)oRS["Type"];
                 }
+
+                // No row means the ID does not match any record. Without this check every
+                // property would keep the value it had before the load and the object would look
+                // loaded; a later Save would then send an update for a record that is not there.
+                if (!bFound)
+                {
+                    throw new System.Exception("This Product Packaging could not be found");
+                }
             }
             catch (System.Exception oErr)
             {
@@ -342,7 +382,13 @@
             {
                 oConn = Database_Connection.SQLConnection;
                 // Deletes by ID only; the object's properties stay set afterwards and are not
-                // cleared.
+                // cleared. An object that was never saved has no record to delete, so it is
+                // refused instead of running the procedure with an empty ID that matches nothing.
+                if (ID == System.Guid.Empty)
+                {
+                    throw new System.Exception("This Product Packaging has not been saved and cannot be deleted");
+                }
+
                 System.Data.SqlClient.SqlCommand oCmd = new System.Data.SqlClient.SqlCommand("rppsp_PRODUCTS_PACKAGING_Delete", oConn);
                 oCmd.Parameters.AddWithValue("@ID", ID);
                 oCmd.CommandTimeout = Database_Connection.GlobalTimeout;
